When a devilkin peeks away in the douser minigame, its replacement goes to any random empty cell, and that includes the cell it has just left. It can then pop up again in the same spot, so it doesn't seem to have moved and the player can simply wait there.

A returning devilkin should come up in a different cell. Designers should be able to set in the inspector how far away it must be. If the grid is too crowded for that, use the farthest free cells. If no cell is free, place nothing rather than search forever. Opening placement stays random.

The handler for a peeked devilkin empties the cell with RemoveDevilkin and then, if shots and undoused devilkins remain, calls ActivateNewCell. That call takes no argument, so by the time a cell is chosen nobody knows which one was just vacated. GetAvailableDevilkinCellItem draws a random column and row and accepts the first cell whose devilkin id is null or empty. Once the vacated cell is cleared it is as good a candidate as any other.

The player feels this as a devilkin that ducks and comes straight back up in the same place. The minigame gets its tension from guessing where the next one appears, so a return to the same cell rewards a player who just holds position. It also looks like a glitch, because nothing seems to have moved. The need is therefore for the choice to know where the devilkin came from.

Take a grid of five columns and five rows with three devilkins, one of them at column 2, row 2. When that one peeks away, two cells stay occupied and 23 are empty. Under the present lines each of the 23 is equally likely, so the same cell comes up one time in 23. With 20 devilkins on the same grid only six cells are empty after a peek, and the repeat happens one time in six. The more crowded the matrix, the more visible the flaw.

The smallest answer would be to keep the retry loop and also reject the vacated cell. I don't want that, because the loop only ends when it finds an acceptable cell. With 25 devilkins on 25 cells, the vacated cell is the only empty one, and rejecting it would spin forever on the main thread. Even today that case needs the draw to hit one cell in 25, and if no cell were empty the loop would never stop at all.

So I collect the empty cells first and draw once from the list. Walking the whole grid is cheap, since it is a handful of cells and happens only when a devilkin is placed. It also turns "nothing is free" into an ordinary result, an empty list, which the method reports as null. ActivateNewCell then returns without placing anything. Drawing one index evenly from the list gives every candidate the same chance, which is also what the retry loop does for the empty cells, so no bias creeps in.

For the designer's control I add a public field, MinRespawnDistance, next to the other inspector fields, with a default of 1. Distance counts steps between cells with a diagonal step as one, so 1 rules out only the cell just left, 2 rules out its neighbours as well, and 0 or less allows every empty cell, as happens today. A plain on/off switch would cover the basic complaint, but a distance costs little more and lets the feel be tuned without touching code.

I measure in grid steps and not in world units, because cells change size with the grid and a world distance would mean different things on different boards. Taking the larger of the column and row gaps also treats both directions alike, so it doesn't matter which of them is laid out across the screen.

The distance cannot be a hard rule, since a crowded or small grid may have no cell far enough away. While collecting the empty cells I also keep the farthest distance seen, and the requirement becomes the smaller of the setting and that value. This one rule covers every fallback: when the setting cannot be met, the devilkin goes to one of the farthest free cells. There is always at least one candidate as long as any cell is empty, so the draw never runs on an empty list.

With the new lines, the first example leaves 22 candidates under the default: the farthest empty cell is two steps away, the requirement is 1, and only column 2, row 2 fails it. If a designer sets 3 on that board, no cell is more than two steps from the centre, so the requirement drops to 2 and the draw is made among the free cells of the outer ring. On the full board with 25 devilkins the only empty cell has distance 0, the requirement falls to 0, and the devilkin returns where it was, which is the only legal outcome.

Opening placement has no cell to stay away from. StartGame passes null, the position lookup finds nothing, every empty cell counts as distance 0, and the requirement is 0 whatever positive setting is used. All empty cells are candidates, just as they are now. I pass the null explicitly instead of giving the parameter a default, so that a later caller has to think about whether there is a cell to avoid.

The peek handler receives a DevilkinCellItem and not a position, so I need its column and row. A small lookup over cellItems returns them, and reports false if the item isn't in the grid. The alternative is to store coordinates on the cell item itself, but that spreads the change into another class for something this grid array already knows. A failed lookup simply leads to an unrestricted choice.

One thing I still have to check is that RemoveDevilkin clears the id at once and not at the end of some animation. The present code probably relies on that too, since it looks for an empty cell immediately afterwards. If the id lingered, the vacated cell would be skipped as occupied, which does no harm on a roomy grid. On a full one, today's loop would hang, while the new code would place nothing and leave the board one devilkin short.

The matrix controller instantiates the minigame prefab and calls StartGame with a matrix and the powerup, and that call keeps compiling because I leave the signature alone. An existing prefab has no saved value for the new field, so Unity keeps the initial value of 1 and the better behaviour arrives without touching the asset. Two comments promise a plain random empty cell after a peek, the one at the top of the class and the summary on the peek handler, and both have to describe the new rule.

A test should pin down the selection more than the animation. With one peeking cell and plenty of room, many repeated choices should never return that cell at distance 1 and never a neighbour at distance 2. A setting larger than the grid should return only the farthest free cells. A full grid should give back the vacated cell, a grid with no empty cell should place nothing and return promptly, and the opening loop should be able to reach every cell.

@@ -3,7 +3,8 @@
  * matrix, places one devilkin for each pest cell at random empty positions, and gives the player
  * three shots. Each press on the grid spends a shot and plays a splash, and a press on a devilkin
  * also douses it and removes a random pest from the matrix. A devilkin that peeks away is placed
- * again in a random empty cell. After the last shot or the last devilkin, the game ends and the
+ * again in a random empty cell at least MinRespawnDistance cells from the one it left, or as far
+ * away as the empty cells allow. After the last shot or the last devilkin, the game ends and the
  * powerup's End is called.
  */
 using System;
@@ -23,6 +24,12 @@
     public GameObject SplashAnimPrefab;
     public UIGrid DevilkinGrid;
     public UIWidget Messaging;
+
+    /// <summary>
+    /// How many cells away from the one it left a peeked devilkin has to come back, with a diagonal
+    /// step counted as one. 1 rules out only the cell it left; 0 or less allows any empty cell.
+    /// </summary>
+    public int MinRespawnDistance = 1;
 
     /// <summary>
     /// isActive gates all shooting, and isShowingSplashAnim allows only one splash at a time.
@@ -86,7 +93,8 @@
         devilkinCountAtGameStart = currentMatrix.matrixData.PestCells.Count;
         CreateDevilkinCells();
         for (int i = 0; i < devilkinCountAtGameStart; ++i) {
-            ActivateNewCell();
+            // Nothing has peeked away yet, so there is no cell to keep a distance from.
+            ActivateNewCell(null);
         }
 
         this.powerup = powerup;
@@ -133,6 +141,28 @@
     }
 
     /// <summary>
+    /// Looks up the column and row of a cell. Returns false when the cell is null or not in the grid.
+    /// </summary>
+    private bool TryGetCellPosition(DevilkinCellItem cellItem, out int cellCol, out int cellRow) {
+        cellCol = 0;
+        cellRow = 0;
+        if (cellItem == null) {
+            return false;
+        }
+
+        for (int col = 0; col < numCols; ++col) {
+            for (int row = 0; row < numRows; ++row) {
+                if (cellItems[col, row] == cellItem) {
+                    cellCol = col;
+                    cellRow = row;
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Starts at the pest count and drops by one per hit; shooting and respawning stop at zero.
     /// </summary>
     private int DevilkinCountUndoused {
@@ -141,28 +171,61 @@
         }
     }
 
-    private void ActivateNewCell() {
-        DevilkinCellItem devilkinItem = GetAvailableDevilkinCellItem();
+    /// <summary>
+    /// Places a devilkin in an empty cell, away from vacatedCell if one is given. Does nothing when
+    /// the grid has no empty cell.
+    /// </summary>
+    private void ActivateNewCell(DevilkinCellItem vacatedCell) {
+        DevilkinCellItem devilkinItem = GetAvailableDevilkinCellItem(vacatedCell);
+        if (devilkinItem == null) {
+            return;
+        }
         devilkinItem.AddDevilkin("D01");
     }
 
     /// <summary>
-    /// Picks random cells until it finds one with no devilkin id, so at least one empty cell must
-    /// exist or the loop never ends.
-    /// </summary>
-    private DevilkinCellItem GetAvailableDevilkinCellItem() {
-        DevilkinCellItem chosenDevilkinItem;
-        bool foundEmptyDevilkinCellItem = true;
-        do {
-            foundEmptyDevilkinCellItem = true;
-            int randCol = RandomProvider.GetThreadRandom().Next(0, numCols);
-            int randRow = RandomProvider.GetThreadRandom().Next(0, numRows);
-            chosenDevilkinItem = cellItems[randCol, randRow];
-            string devilkinId = chosenDevilkinItem.GetDevilkinId();
-            if (!String.IsNullOrEmpty(devilkinId))
-                foundEmptyDevilkinCellItem = false;
-        } while (!foundEmptyDevilkinCellItem);
-        return chosenDevilkinItem;
+    /// Picks a random cell among those with no devilkin id that are far enough from vacatedCell.
+    /// Returns null when every cell is taken.
+    /// </summary>
+    private DevilkinCellItem GetAvailableDevilkinCellItem(DevilkinCellItem vacatedCell) {
+        int vacatedCol;
+        int vacatedRow;
+        bool hasVacatedCell = TryGetCellPosition(vacatedCell, out vacatedCol, out vacatedRow);
+
+        List<DevilkinCellItem> emptyCells = new List<DevilkinCellItem>();
+        List<int> distances = new List<int>();
+        int farthestDistance = 0;
+        for (int col = 0; col < numCols; ++col) {
+            for (int row = 0; row < numRows; ++row) {
+                DevilkinCellItem cell = cellItems[col, row];
+                if (!String.IsNullOrEmpty(cell.GetDevilkinId())) {
+                    continue;
+                }
+
+                int distance = 0;
+                if (hasVacatedCell) {
+                    distance = Mathf.Max(Mathf.Abs(col - vacatedCol), Mathf.Abs(row - vacatedRow));
+                }
+                emptyCells.Add(cell);
+                distances.Add(distance);
+                farthestDistance = Mathf.Max(farthestDistance, distance);
+            }
+        }
+
+        if (emptyCells.Count == 0) {
+            return null;
+        }
+
+        // On a crowded or small grid no empty cell may be far enough away, so the farthest ones
+        // are used instead. This also keeps at least one candidate in the list.
+        int requiredDistance = Mathf.Min(MinRespawnDistance, farthestDistance);
+        List<DevilkinCellItem> candidates = new List<DevilkinCellItem>();
+        for (int i = 0; i < emptyCells.Count; ++i) {
+            if (distances[i] >= requiredDistance) {
+                candidates.Add(emptyCells[i]);
+            }
+        }
+        return candidates[RandomProvider.GetThreadRandom().Next(candidates.Count)];
     }
 
     /// <summary>
@@ -266,13 +329,13 @@
 
     /// <summary>
     /// The peeked devilkin leaves its cell without firing an event. While shots and undoused
-    /// devilkins remain, a devilkin is added to a random empty cell.
+    /// devilkins remain, a devilkin is added to a random empty cell away from the one just left.
     /// </summary>
     private void OnDevilkinPeekedEvent(DevilkinCellItem cellItem) {
         const bool fireEvent = false;
         cellItem.RemoveDevilkin(fireEvent, false);
         if (shotsRemaining > 0 && DevilkinCountUndoused > 0) {
-            ActivateNewCell();
+            ActivateNewCell(cellItem);
         }
     }
 }
